The stage selector on the title screen refreshes its labels with the same copy-pasted code in three places: when the stage menu is built, and on each Left and Right press. Each copy applies the rule that wraps seven-character names in a smaller size tag, and each refreshes the step counter. The cycling also hard-codes a modulus of 8 instead of using the stage table's length. Any tweak to how a stage is shown has to be made three times. I want one place to own this, with the same visible behaviour as now.

Today the stage menu has one job, repeated three times: take Game_Main.stage, look up its name in b_stage, wrap the name in a rich-text size tag of 14 when it is exactly seven characters long, write it into the Text on guageGO[0], then call menuMC.SetCounter on guageGO[1] with the step count from b_steps and a width of 7. The Left and Right branches of the stage case in Update each hold a full copy of that if/else plus the counter call. The stage case in SetMenu_Root holds a third copy of the name block, with the counter call a few lines further down once guageGO[1] exists.

Stepping through stages is also written inline. Left computes (Game_Main.stage+8-1)%8 and Right computes (Game_Main.stage+1)%8. The doc comment on b_stage admits the link: the table is kept at eight entries to match the modulus of 8 used for cycling. Two separate literals have to agree with the array length, and nothing ties them to it.

The awkward idiom here is the copy-paste itself. The three copies are identical today, but they differ slightly in layout. The Left copy in Update carries comments and the Right and SetMenu_Root copies do not. The counter call sits right after the name block in Update but is split from it in SetMenu_Root. If the size threshold changes, or another name needs a different tag, one copy is easy to miss. A mismatch would only show when a particular stage is reached in a particular way.

I plan two small private methods. ShowStage writes the current stage's name (with the seven-character rule) into guageGO[0] and its step count into guageGO[1]. StepStage takes a delta, wraps Game_Main.stage over b_stage.Length, and then calls ShowStage. Left calls StepStage(-1) and Right calls StepStage(1). Splitting it this way lets the menu builder call ShowStage without moving the stage. The modulus now comes from the array length, so the b_stage comment no longer needs to promise a literal 8. I will reword it to say that cycling wraps over the table's length, and that b_steps must keep the same number of entries.

I considered a single helper that takes a direction, with the builder passing zero. That would hide the fact that building the menu never changes the stage, and it would run the modulus for no reason. I also considered extracting only the name formatting and leaving the counter calls inline. That still leaves three sites that must remember to pair the name with the counter, and the pairing is the real invariant of this row.

Order matters in SetMenu_Root. guageGO[1] is created only after the "マス数" header is added, so ShowStage cannot run where the name block sits now. It would dereference a null slot. I will drop the inline name block after guageGO[0] is created and call ShowStage once, right after guageGO[1] is assigned, where the SetCounter call currently stands. The name Text now gets its content a few lines later than before, but nothing reads it in between and the frame has not rendered yet, so the first displayed state is the same. menuMC is already the freshly built menu at that point, so ShowStage's SetCounter call targets the right object.

Walking through the values with the eight-entry table: at stage 0, Left today gives (0+8-1)%8 = 7, and the new expression gives (0+8+(-1))%8 = 7. At stage 7, Right today gives (7+1)%8 = 0, and the new one gives (7+8+1)%8 = 16%8 = 0. A middle case such as stage 3 with Right gives 4 both ways. The length check inside ShowStage is the same comparison against 7. A six-character name like マターリ高原 passes through plain, and a seven-character name still gets the size=14 wrapper. The width argument 7 to SetCounter stays as it is.

For edge cases, delta is only ever ±1 from the callers, and adding b_stage.Length first keeps the sum non-negative for any stage already in range. That matches the old behaviour, which also assumed an in-range stage. If Game_Main.stage came in out of range, both versions would index past the array. I am not changing that, because nothing here is meant to validate the shared static. ShowStage relies on guageGO holding the stage menu's two slots. It is only called from the stage menu's own branches and from the builder once both slots are set, so I will state that precondition in its summary.

Nothing outside this class calls these paths. The public surface, including bgmvol, sevol, myChr, plcomChr and BoolToInt, is untouched. UnityEngine.UI is already imported for Text, so no new using is needed. Other files read Game_Main.stage to pick the stage music and content, and the value they see after a Left or Right press is the same as before.

A test should open the stage menu and check that guageGO[0] shows the current stage's name and that the counter shows its step count. It should press Left at stage 0 and expect stage 7 with both labels updated, and press Right at stage 7 and expect stage 0. One case should land on a seven-character name to confirm the size wrapper is still applied on both the build and step paths.

@@ -33,8 +33,8 @@
     private SaveDataCtrl SDC = new SaveDataCtrl();
 
     /// <summary>
-    /// Stage names indexed by Game_Main.stage; kept parallel to b_steps, both with 8 entries to
-    /// match the modulus of 8 used when cycling stages.
+    /// Stage names indexed by Game_Main.stage; kept parallel to b_steps, which must have the same
+    /// number of entries, since cycling stages wraps over the length of this array.
     /// </summary>
     private string[] b_stage = new string[]{
         "マターリ高原",
@@ -252,31 +252,14 @@
                     case Enum.MenuActions.Left:
                         switch(menuMC.GetCursor()) {
                             case 0:
-                                // Adding 8 before subtracting keeps the result non-negative, so
-                                // stage 0 wraps to 7.
-                                Game_Main.stage = (Game_Main.stage+8-1)%8;
-                                // Names exactly 7 characters long are wrapped in a rich-text size
-                                // tag of 14 so they fit the row.
-                                if(b_stage[Game_Main.stage].Length == 7) {
-                                    guageGO[0].GetComponent<Text>().text = "<size=14>"+b_stage[Game_Main.stage]+"</size>";
-                                } else {
-                                    guageGO[0].GetComponent<Text>().text = b_stage[Game_Main.stage];
-                                }
-                                // Refreshes the step count shown for the newly selected stage.
-                                menuMC.SetCounter(guageGO[1], b_steps[Game_Main.stage], 7);
+                                StepStage(-1);
                                 break;
                         }
                         break;
                     case Enum.MenuActions.Right:
                         switch(menuMC.GetCursor()) {
                             case 0:
-                                Game_Main.stage = (Game_Main.stage+1)%8;
-                                if(b_stage[Game_Main.stage].Length == 7) {
-                                    guageGO[0].GetComponent<Text>().text = "<size=14>"+b_stage[Game_Main.stage]+"</size>";
-                                } else {
-                                    guageGO[0].GetComponent<Text>().text = b_stage[Game_Main.stage];
-                                }
-                                menuMC.SetCounter(guageGO[1], b_steps[Game_Main.stage], 7);
+                                StepStage(1);
                                 break;
                         }
                         break;
@@ -632,15 +615,11 @@
 	            // at 48, selector at 16, steps at -16 and button at -48.
 	            menuMC.AddHorizon(0, i_y2/2-mh_20/2-mh_20, new int[]{1,1,-1,-1});
 	            guageGO[0] = menuMC.AddBHeader(0, i_y2/2-mh_20/2-mh_20, "");
-                if(b_stage[Game_Main.stage].Length == 7) {
-                    guageGO[0].GetComponent<Text>().text = "<size=14>"+b_stage[Game_Main.stage]+"</size>";
-                } else {
-                    guageGO[0].GetComponent<Text>().text = b_stage[Game_Main.stage];
-                }
 
                 menuMC.AddBHeader(0, i_y2/2-mh_20/2-mh_20*2, "マス数：　　　");
                 guageGO[1] = menuMC.AddBHeader(0, i_y2/2-mh_20/2-mh_20*2, "");
-                menuMC.SetCounter(guageGO[1], b_steps[Game_Main.stage], 7);
+                // Both slots exist now, so the stage name and step count are filled in together.
+                ShowStage();
 
 			    menuMC.AddButtonText(0, i_y2/2-mh_20/2-mh_20*3, mw_20-8, mh_20-8, new int[]{0,0,-1,-1}, "決定");
 
@@ -879,6 +858,30 @@
     }
 
     /// <summary>
+    /// Moves Game_Main.stage by delta, wrapping over the b_stage entries, and refreshes the stage
+    /// menu labels.
+    /// </summary>
+    private void StepStage(int delta) {
+        // Adding the length before taking the modulus keeps the result non-negative, so stage 0
+        // stepped back by one wraps to the last stage.
+        Game_Main.stage = (Game_Main.stage+b_stage.Length+delta)%b_stage.Length;
+        ShowStage();
+    }
+
+    /// <summary>
+    /// Writes the name of Game_Main.stage into guageGO[0] and its step count into guageGO[1]; both
+    /// slots of the stage menu must already exist.
+    /// </summary>
+    private void ShowStage() {
+        // Names exactly 7 characters long are wrapped in a rich-text size tag of 14 so they fit
+        // the row.
+        string name = b_stage[Game_Main.stage];
+        if(name.Length == 7) name = "<size=14>"+name+"</size>";
+        guageGO[0].GetComponent<Text>().text = name;
+        menuMC.SetCounter(guageGO[1], b_steps[Game_Main.stage], 7);
+    }
+
+    /// <summary>
     /// Turns a plcom flag into a plcomChr index.
     /// </summary>
     public int BoolToInt(bool val) {
